When the signed registration form is posted and SaveregData returns an empty result, the POST action sets "Record not save ." and renders the preview view directly. None of the details the GET action puts into ViewBag are filled: name, scheme, bank details, amounts, payment type and the rest. So the applicant sees the error on a page with no details and cannot tell which record failed.

After a failed save, the page should show the same details as the normal preview, with the message alongside. The GET action must behave exactly as it does today.

The GET action reads the mobile number from Session["MobileNo"] and loads the record through clsGeneral().GetPriviewDetail. It then copies about twenty columns of the first row of table 0 into ViewBag. It also stores the applicant id and the configured RegistrationAmount and GstAmount values in session, and reads RegAmt from session. All of that work sits inline in the action body, and every column lookup indexes ds.Tables[0].Rows[0] again.

The POST action has two exits that are not redirects to payment. When the upload is not a PDF, it puts a script message into TempData and redirects back to the GET action. The GET action then fills ViewBag again, so that path is fine. When SaveregData returns an empty string, though, the action sets ViewBag.Msg to "Record not save ." and falls through to return View(). Nothing refills ViewBag on that request. The comment above ViewBag.Msg says as much: it renders without the values the GET action fills. The view probably shows blanks in every field, and perhaps empty amounts too.

The cause is structural. The code that turns the stored record into ViewBag values lives only inside the GET action, so the POST action has no way to reuse it. I want that code to stand on its own, so that any rendering of the preview view can call it first.

I will move the whole body of the GET action into a private method, FillPriviewDetail. It takes the same steps in the same order: load the dataset for Session["MobileNo"], set ViewBag.ApplicantId and Session["ApplicnatId"], copy the row's columns, read the two appSettings amounts into ViewBag and session, read Session["RegAmt"], and set ViewBag.PaymentType. The GET action is then reduced to calling the helper and returning View(). Its observable behaviour does not change: the same ViewBag keys get the same values, and the same session keys get the same writes.

While the body moves, I will take the first row into a local DataRow once and index columns on it. There are about twenty lookups, all against the same row, and repeating ds.Tables[0].Rows[0] in each one is the main reason the block is hard to read. Taking the row into a local does not change which row is read. It also does not change when a missing row is detected: Rows[0] still throws if table 0 is empty, now on the line that takes the row rather than on the ApplicantId line. The comment about missing session values and an empty table stays with the helper, because it is still true there. No import is needed, since System.Data is already imported for DataSet and DataRow lives there too.

In the POST action, the else branch calls FillPriviewDetail before setting ViewBag.Msg, and the misleading comment is rewritten. The order does not matter for correctness, because the helper never touches ViewBag.Msg. I call the helper first so that the message is the last thing set, which reads naturally.

The code itself suggests an alternative: handle the failure like the non-PDF case, with a TempData message and a redirect back to the GET action. That would refill ViewBag for free. But it would change what the view receives. Today the failure message travels in ViewBag.Msg as plain text, while the redirect path uses TempData["msg"] holding a swal script. The view probably reads both keys in different places. Switching the failure path to TempData would change the text and how it is presented, which the task does not ask for. Rendering in place keeps ViewBag.Msg and its exact text "Record not save .", and only adds the data the page was missing.

Another option is to copy only a few fields into ViewBag in the failure branch. That would leave the two renderings of the same view drifting apart whenever a column is added. A single helper removes that risk, because both paths fill ViewBag through the same lines.

There are side effects on the failure path to consider. The helper writes Session["ApplicnatId"], Session["RegistrationAmount"] and Session["GstAmount"] again. ApplicnatId is rewritten from the record for the same mobile number, and the POST action has just read that key to set objclsApplicantMaster.ApplicantId, so the value should be identical. The two amounts come from appSettings and are the same strings the GET action wrote. A second GetPriviewDetail call now happens on a failed save. That is one extra read on a path that is already an error case.

A further edge case is the session itself. The helper calls ToString on Session["MobileNo"] and Session["RegAmt"]. The POST action can only reach the else branch after Session["ApplicnatId"] has been read successfully. That key is set only by the GET action, which in turn needed MobileNo and RegAmt, so those keys are almost certainly present in the same session. If the session has expired in a way that keeps ApplicnatId but drops the others, the helper throws. The catch block then rethrows it, just as any other exception in the action is rethrown today. I am not adding new guards there; that would be a separate concern.

Here is a concrete case. An applicant whose row has ApplicantName "A. Kumar" and PaymentType "Online" posts form.pdf, and SaveregData returns an empty string. Today the response carries ViewBag.Msg "Record not save ." while ViewBag.FullName and ViewBag.PaymentType are null. After the change, the same request carries ViewBag.FullName "A. Kumar", ViewBag.PaymentType "Online", ViewBag.RegAmt from session, and the two configured amounts, plus the unchanged message. The successful path is untouched: a result of "57" with upload form.pdf still saves 57_Reform.pdf under RegFileSign and redirects to PaymentPage, and the helper is not called on that path.

A test should pin both sides down. With GetPriviewDetail returning a known row and SaveregData returning an empty string, the POST must return a view whose ViewBag holds that row's values and whose ViewBag.Msg equals "Record not save .". The GET action must produce exactly the same ViewBag and session values as before for the same row. The non-PDF upload should still redirect to PriviewDetail with the swal message in TempData. The file header comment will also say that the failure path now renders with the loaded details.

@@ -2,7 +2,9 @@
  * Shows an applicant's saved registration details for review, then accepts the signed registration
  * form. The GET action loads the record for the mobile number held in session and copies the first
  * row's fields into ViewBag. It also puts the applicant id and the configured registration and GST
- * amounts into session. The POST action needs that earlier GET in the same session, because it
+ * amounts into session. The same loading runs again when the POST action cannot save the record,
+ * so the view shows the details next to the message. The POST action needs that earlier GET in
+ * the same session, because it
  * reads Session["ApplicnatId"]. It requires a PDF upload, saves the registration through
  * SaveregData, stores the file under RegFileSign and redirects to payment.
  */
@@ -23,36 +25,46 @@
         // GET: PriviewDetail
         public ActionResult PriviewDetail()
         {
+            FillPriviewDetail();
+            return View();
+        }
+
+        // Loads the applicant's saved record for the mobile number in session and copies the
+        // first row's fields into ViewBag, so every rendering of the view shows the same
+        // details. Used by the GET action and by the POST action when the save fails.
+        private void FillPriviewDetail()
+        {
             // Session["MobileNo"] and Session["RegAmt"] must already be set, or ToString throws on
             // null. If table 0 has no rows, Rows[0] throws.
             DataSet ds = new clsGeneral().GetPriviewDetail(Session["MobileNo"].ToString());
+            DataRow row = ds.Tables[0].Rows[0];
 
-            ViewBag.ApplicantId = ds.Tables[0].Rows[0]["ApplicantId"].ToString();
+            ViewBag.ApplicantId = row["ApplicantId"].ToString();
             // The key is spelled "ApplicnatId" here and in the POST action; both must stay
             // identical.
             Session["ApplicnatId"] = ViewBag.ApplicantId;
-            ViewBag.CreatedDate = ds.Tables[0].Rows[0]["CreatedDate"].ToString();
-            ViewBag.FullName = ds.Tables[0].Rows[0]["ApplicantName"].ToString();
+            ViewBag.CreatedDate = row["CreatedDate"].ToString();
+            ViewBag.FullName = row["ApplicantName"].ToString();
 
-            ViewBag.SchemeName = ds.Tables[0].Rows[0]["SchemeName"].ToString();
-            ViewBag.SchemeCategory = ds.Tables[0].Rows[0]["Categoryname"].ToString();
-            ViewBag.Gender = ds.Tables[0].Rows[0]["Gender"].ToString();
+            ViewBag.SchemeName = row["SchemeName"].ToString();
+            ViewBag.SchemeCategory = row["Categoryname"].ToString();
+            ViewBag.Gender = row["Gender"].ToString();
 
-            ViewBag.FatherName = ds.Tables[0].Rows[0]["FatherName"].ToString();
-            ViewBag.MobileNo = ds.Tables[0].Rows[0]["MobileNo"].ToString();
-            ViewBag.DateOfBirth = ds.Tables[0].Rows[0]["DateOfBirth"].ToString();
-            ViewBag.PanNo = ds.Tables[0].Rows[0]["PanNo"].ToString();
-            ViewBag.MaritalStatus = ds.Tables[0].Rows[0]["MaritalStatus"].ToString();
-            ViewBag.NomineeName = ds.Tables[0].Rows[0]["NomineeName"].ToString();
-            ViewBag.RelationName = ds.Tables[0].Rows[0]["RelationName"].ToString();
-            ViewBag.ApplicantAddress = ds.Tables[0].Rows[0]["ApplicantAddress"].ToString();
+            ViewBag.FatherName = row["FatherName"].ToString();
+            ViewBag.MobileNo = row["MobileNo"].ToString();
+            ViewBag.DateOfBirth = row["DateOfBirth"].ToString();
+            ViewBag.PanNo = row["PanNo"].ToString();
+            ViewBag.MaritalStatus = row["MaritalStatus"].ToString();
+            ViewBag.NomineeName = row["NomineeName"].ToString();
+            ViewBag.RelationName = row["RelationName"].ToString();
+            ViewBag.ApplicantAddress = row["ApplicantAddress"].ToString();
 
-            ViewBag.DistrictName = ds.Tables[0].Rows[0]["DistrictName"].ToString();
-            ViewBag.PinCode = ds.Tables[0].Rows[0]["PinCode"].ToString();
-            ViewBag.BankName = ds.Tables[0].Rows[0]["BankName"].ToString();
-            ViewBag.AccountHolderName = ds.Tables[0].Rows[0]["AccountHolderName"].ToString();
-            ViewBag.AccountNo = ds.Tables[0].Rows[0]["AccountNo"].ToString();
-            ViewBag.ifscCode = ds.Tables[0].Rows[0]["ifscCode"].ToString();
+            ViewBag.DistrictName = row["DistrictName"].ToString();
+            ViewBag.PinCode = row["PinCode"].ToString();
+            ViewBag.BankName = row["BankName"].ToString();
+            ViewBag.AccountHolderName = row["AccountHolderName"].ToString();
+            ViewBag.AccountNo = row["AccountNo"].ToString();
+            ViewBag.ifscCode = row["ifscCode"].ToString();
             // These amounts come as strings from appSettings, not from the dataset, and are copied
             // into session with the same values.
             ViewBag.RegistrationAmount = System.Configuration.ConfigurationManager.AppSettings["RegistrationAmount"];
@@ -62,8 +74,7 @@
             // RegAmt is read from session, separately from the configured RegistrationAmount
             // above.
             ViewBag.RegAmt = Session["RegAmt"].ToString();
-            ViewBag.PaymentType = ds.Tables[0].Rows[0]["PaymentType"].ToString();
-            return View();
+            ViewBag.PaymentType = row["PaymentType"].ToString();
         }
         [HttpPost]
         public ActionResult PriviewDetail(clsApplicantMaster objclsApplicantMaster,HttpPostedFileBase RegistrationDoc)
@@ -123,8 +134,9 @@
                 }
                 else
                 {
-                    // Renders the view directly, without the ViewBag values that the GET action
-                    // fills.
+                    // Refills the same ViewBag values as the GET action, so the view still shows
+                    // the applicant's details next to the message and the form can be sent again.
+                    FillPriviewDetail();
                     ViewBag.Msg = "Record not save .";
                 }
                 return View();
